AdvancedConfigVM offers a PropertyChanged event, and the settings tree subscribes to it, but nothing ever raises it. Renaming a configuration or replacing a settings group goes unnoticed, so whoever listens keeps showing stale data.

Make the event work for the GUID, the configuration name, the predefined flag and every settings group. Listeners should hear once per real change, and nothing when the same value is assigned again. When missing groups are filled in, listeners should hear about the replaced groups only after that work has ended, and a failing listener must not cut it short. The saved XML must stay the same.

The class declares PropertyChanged in its INotifyPropertyChanged region, and that one line is all the region holds. Every setter I look at, from GUID and ConfigurationName to MainFrameConfig, only stores the value in its backing field. The interface therefore promises something the class does not do: a handler can be attached without error, and it then waits for a call that never comes.

This matters because the event has a real consumer. The tree window's view model creates an AdvancedConfigVM, attaches a handler to PropertyChanged and hands the individual settings groups to its nodes as data. If a group on that object is later replaced, the nodes still hold the old instance and nothing tells them so.

Take a plain case. A fresh object has ConfigurationName equal to an empty string. Assigning "Wall A" today changes the field and calls nobody. With the new setter the field changes in the same way, and then the handler runs once with PropertyName "ConfigurationName". Assigning "Wall A" a second time returns early, so the handler is not called again.

I want two notions of "the same value". For the GUID, the name and the predefined flag, equality by content is right: two separate strings that both read "Wall A" mean the same name. SetValue therefore compares with the static Equals, which also copes with a null string on either side.

For the settings groups, content equality would be the wrong test. If one of the group classes defines its own Equals, or gains one later, a new group with matching content would count as unchanged and the setter would not even store it. The caller would then go on editing an object that the configuration does not hold. SetGroup compares by reference instead, so a different instance is always stored and always announced, and only reassigning the very same instance is silent.

Both helpers take the property name as an argument, and each setter passes it with nameof. A caller-info attribute would save a few characters, but it would need another import, and the explicit name reads clearly in a one-line setter. A misspelt name fails to compile, and a rename made with the usual tooling carries the name along.

The delicate place is AddMissingConfigItems. It assigns through the public properties, so once the setters notify, it would call listeners in the middle of its work. Suppose the trimming group and the interior nailing group are both null. Trimming is replaced first, and its notification would go out while SheatingInteriorNailingSettings is still null. The tree view model reads FilterRules straight off that interior group, so a handler doing the same would hit a null reference.

It would get worse from there. The whole body sits in a try with an empty catch, so the handler's exception would be swallowed and the interior and exterior groups would never be filled in. Merely turning on notification would make the upgrade less reliable than it is now, and it would do so silently. I do not want to wire up the setters and leave this method alone.

So the upgrade writes the backing fields directly and remembers the names of the groups it replaces in a local list. After the try and catch are over, it raises PropertyChanged for each remembered name in the order of replacement. In the example above the listener gets "SheetingTrimmingSettings" and then "SheatingInteriorNailingSettings", and both groups are already in place at the first call. A general mechanism for suspending notifications would do the same job, but only this method needs it, and a local list is easier to follow.

There are two consequences for failures. If one of the steps throws, the rest are still skipped silently as today, and the groups replaced before that point are still announced, because they really did change. If a listener throws, the exception now reaches whoever called AddMissingConfigItems, since the announcements run outside the catch. I prefer that to hiding it: by then the upgrade steps have ended, and a broken handler is the listener's problem, which should be seen.

A group that is merely completed through its own AddMissing raises nothing. The configuration keeps the same instance, and that call gives this method no sign of whether anything was added, so an announcement would often be false. The same limit applies to editing a value inside a group: the event here reports replacement of the group, not changes within it. The comment on the method has to say this, because the event name alone might lead a reader to expect more.

The stored format should not move. The public properties keep their names, types and order, the helpers are private methods, and an event is not something the XML serializer writes. Loading should stay quiet too, because an object that is still being deserialized has no subscribers yet, and raising the event with no subscribers does nothing.

What I still have to check is the handler in the tree view model. It has never been called through this event, so it probably deserves a look to confirm that it copes with being called on every replacement. In particular, a handler that assigns a new group each time it runs would trigger itself again. The comparison in the setters stops that loop only when the same instance comes back.

Tests should pin down a few things. Each property announces its own name exactly once on a real change and stays silent on a repeat. A group is stored and announced when a different instance arrives. For the upgrade, I would set the trimming and both nailing groups to null, attach a handler that records the names and asserts that all three groups are non-null on every call, and expect three names in order. A second case with a throwing handler should find all three groups filled in afterwards.

@@ -6,9 +6,12 @@
  * "<name>.xml". Get reads it back and then calls AddMissingConfigItems, which fills in groups that
  * are absent or incomplete in the loaded file. GetPath is used by both to make sure the folder
  * exists. Persist reports failures in a message box, while Get and AddMissingConfigItems turn them
- * into null or silence.
+ * into null or silence. PropertyChanged is raised when the GUID, the name, the predefined flag or a
+ * whole settings group is replaced by a different value; changes made inside a group are not
+ * reported here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using ZenveFen.Repository.Configuration;
@@ -27,12 +30,24 @@
             /// value to replace it.
             /// </summary>
             private string _GUID = Guid.NewGuid().ToString();
-            public string GUID { get { return _GUID; } set { _GUID = value; } }
+            public string GUID
+            {
+                get { return _GUID; }
+                set { SetValue(ref _GUID, value, nameof(GUID)); }
+            }
 
             private string _configurationName = "";
-            public string ConfigurationName { get { return _configurationName; } set { _configurationName = value; } }
+            public string ConfigurationName
+            {
+                get { return _configurationName; }
+                set { SetValue(ref _configurationName, value, nameof(ConfigurationName)); }
+            }
             private bool _IsPedefinedConfig;
-            public bool IsPedefinedConfig { get { return _IsPedefinedConfig; } set { _IsPedefinedConfig = value; } }
+            public bool IsPedefinedConfig
+            {
+                get { return _IsPedefinedConfig; }
+                set { SetValue(ref _IsPedefinedConfig, value, nameof(IsPedefinedConfig)); }
+            }
 
             /// <summary>
             /// If name is empty or whitespace, the file is named after ConfigurationName instead.
@@ -70,6 +85,41 @@
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property; does nothing when there is no listener.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a simple value and reports it, unless it equals the current one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a settings group and reports it, unless it is the very same instance. Groups are
+        /// compared by reference, so a new group with equal content still replaces the old one.
+        /// </summary>
+        private void SetGroup<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
 
         /// <summary>
@@ -118,15 +168,21 @@
             /// their ConfigItems list is null or empty, so an empty list gets the full defaults
             /// rather than a merge. An exception stops the remaining steps silently, leaving
             /// earlier groups already updated.
+            /// PropertyChanged is raised for each replaced group only after these steps have ended,
+            /// so a listener cannot interrupt them. A group completed in place raises nothing. An
+            /// exception thrown by a listener reaches the caller.
             /// </summary>
             public void AddMissingConfigItems()
             {
+                List<string> replacedGroups = new List<string>();
                 try
                 {
                
                 if (SheetingTrimmingSettings == null)
                 {
-                    SheetingTrimmingSettings = SheetingTrimmingConfig.InitNew();
+                    // The backing field is set directly; listeners are told at the end.
+                    _sheetingTrimmingConfig = SheetingTrimmingConfig.InitNew();
+                    replacedGroups.Add(nameof(SheetingTrimmingSettings));
                 }
                 else
                 {
@@ -134,7 +190,8 @@
                 }
                 if (SheatingInteriorNailingSettings == null || CollectionUtils.IsNullOrEmptyIList(SheatingInteriorNailingSettings.ConfigItems))
                 {
-                    SheatingInteriorNailingSettings = SheatingNailingConfig.InitNew();
+                    _sheatingInteriorNailingSettings = SheatingNailingConfig.InitNew();
+                    replacedGroups.Add(nameof(SheatingInteriorNailingSettings));
                 }
                 else
                 {
@@ -142,7 +199,8 @@
                 }
                 if (SheatingExteriorNailingSettings == null || CollectionUtils.IsNullOrEmptyIList(SheatingExteriorNailingSettings.ConfigItems))
                 {
-                    SheatingExteriorNailingSettings = SheatingNailingConfig.InitNew();
+                    _sheatingExteriorNailingSettings = SheatingNailingConfig.InitNew();
+                    replacedGroups.Add(nameof(SheatingExteriorNailingSettings));
                 }
                 else
                 {
@@ -155,6 +213,11 @@
             catch 
                 {
 
+                }
+
+                foreach (string groupName in replacedGroups)
+                {
+                    OnPropertyChanged(groupName);
                 }
             }
             /// <summary>
@@ -185,32 +248,64 @@
             /// complete defaults before anything is loaded into it.
             /// </summary>
             private ElementIdNameConfig _elementIdNameConfig = ElementIdNameConfig.InitNew();
-            public ElementIdNameConfig ElementIdNameSettings { get {return _elementIdNameConfig; } set { _elementIdNameConfig = value; } }
+            public ElementIdNameConfig ElementIdNameSettings
+            {
+                get { return _elementIdNameConfig; }
+                set { SetGroup(ref _elementIdNameConfig, value, nameof(ElementIdNameSettings)); }
+            }
 
             private MembraneNailingConfig _membraneNailingConfig = MembraneNailingConfig.InitNew();
-            public MembraneNailingConfig MembraneNailingSettings { get { return _membraneNailingConfig; } set { _membraneNailingConfig = value; } }
+            public MembraneNailingConfig MembraneNailingSettings
+            {
+                get { return _membraneNailingConfig; }
+                set { SetGroup(ref _membraneNailingConfig, value, nameof(MembraneNailingSettings)); }
+            }
             private Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.CncNailing.CncNailingConfiguration _cncNailingSettings = Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.CncNailing.CncNailingConfiguration.InitNew();
 
             
 
             private SheatingNailingConfig _sheatingInteriorNailingSettings = SheatingNailingConfig.InitNew();
-            public SheatingNailingConfig SheatingInteriorNailingSettings { get { return _sheatingInteriorNailingSettings; } set { _sheatingInteriorNailingSettings = value; } }
+            public SheatingNailingConfig SheatingInteriorNailingSettings
+            {
+                get { return _sheatingInteriorNailingSettings; }
+                set { SetGroup(ref _sheatingInteriorNailingSettings, value, nameof(SheatingInteriorNailingSettings)); }
+            }
 
             private SheatingNailingConfig _sheatingExteriorNailingSettings = SheatingNailingConfig.InitNew();
-            public SheatingNailingConfig SheatingExteriorNailingSettings { get { return _sheatingExteriorNailingSettings; } set { _sheatingExteriorNailingSettings = value; } }
+            public SheatingNailingConfig SheatingExteriorNailingSettings
+            {
+                get { return _sheatingExteriorNailingSettings; }
+                set { SetGroup(ref _sheatingExteriorNailingSettings, value, nameof(SheatingExteriorNailingSettings)); }
+            }
 
             private SheetingTrimmingConfig _sheetingTrimmingConfig = SheetingTrimmingConfig.InitNew();
-            public SheetingTrimmingConfig SheetingTrimmingSettings { get { return _sheetingTrimmingConfig; } set { _sheetingTrimmingConfig = value; } }
+            public SheetingTrimmingConfig SheetingTrimmingSettings
+            {
+                get { return _sheetingTrimmingConfig; }
+                set { SetGroup(ref _sheetingTrimmingConfig, value, nameof(SheetingTrimmingSettings)); }
+            }
 
             private NailersMarkingConfig _nailersMarkingConfig = NailersMarkingConfig.InitNew();
-            public NailersMarkingConfig NailersMarkingSettings { get { return _nailersMarkingConfig; } set { _nailersMarkingConfig = value; } }
+            public NailersMarkingConfig NailersMarkingSettings
+            {
+                get { return _nailersMarkingConfig; }
+                set { SetGroup(ref _nailersMarkingConfig, value, nameof(NailersMarkingSettings)); }
+            }
 
             private SidingTrimmingConfig _sidingTrimmingConfig = SidingTrimmingConfig.InitNew();
-            public SidingTrimmingConfig SidingTrimmingSettings { get { return _sidingTrimmingConfig; } set { _sidingTrimmingConfig = value; } }
+            public SidingTrimmingConfig SidingTrimmingSettings
+            {
+                get { return _sidingTrimmingConfig; }
+                set { SetGroup(ref _sidingTrimmingConfig, value, nameof(SidingTrimmingSettings)); }
+            }
 
 
             private SidingNailingConfig _sidingNailingConfig = SidingNailingConfig.InitNew();
-            public SidingNailingConfig SidingNailingSettings { get { return _sidingNailingConfig; } set { _sidingNailingConfig = value; } }
+            public SidingNailingConfig SidingNailingSettings
+            {
+                get { return _sidingNailingConfig; }
+                set { SetGroup(ref _sidingNailingConfig, value, nameof(SidingNailingSettings)); }
+            }
 
 
         /// <summary>
@@ -218,7 +313,11 @@
         /// whatever was loaded, or their InitNew default.
         /// </summary>
         private MainFrameConfiguration _mainFrameConfig = MainFrameConfiguration.InitNew();
-        public MainFrameConfiguration MainFrameConfig { get { return _mainFrameConfig; } set { _mainFrameConfig = value; } }
+        public MainFrameConfiguration MainFrameConfig
+        {
+            get { return _mainFrameConfig; }
+            set { SetGroup(ref _mainFrameConfig, value, nameof(MainFrameConfig)); }
+        }
 
 
     }
